The point of sale search can narrow sales by note number and note status, but not by the kind of fiscal document a sale carries. Someone who wants only the sales with an NFS-e, for example, has to pick them out of a mixed list. Let callers of listByCaixaMov optionally restrict the results to sales carrying an NFC-e, a CF-e or an NFS-e. Calls that do not ask for this must return what they return today.

The signature of listByCaixaMov already takes a note number range in nfcINI and nfcFIN and a status in statusNF, yet no argument says which document a sale must carry. A caller who wants only the service notes has to receive everything that matches the other arguments and sort it out afterwards. Because the method pages through skip and take, sorting afterwards also gives uneven pages, so the restriction belongs in the query itself.

I want a closed choice with four values: all, NFC-e, CF-e and NFS-e. A small enum beside the method expresses that better than three booleans, which would allow contradictory combinations. Reusing statusNF is tempting, but it answers a different question, and mixing the two would stop a caller from asking for both at once. The new argument goes last and defaults to Todos, so existing calls keep compiling and add no clause. The sales search screen fills its list from this method and is unaffected until it chooses to pass a value. Since the signature changes, assemblies that call it need rebuilding together with this one.

The clause follows the pattern of the client filter just above it: append to db.where, then add the matching parameter to db.param. The movement row has an identifier for each document, so I test that the relevant one differs from Guid.Empty. In SQL a NULL identifier compared with <> yields unknown, so sales with no such document drop out along with any that store an empty identifier. One test covers both forms of absence. Each option uses its own column and adds exactly one parameter, so the placeholders stay in step.

Take three sales that satisfy every other argument: one with only NFCe_Identificador filled, one with only NFSeIdentificador filled, and one with neither. Today there is no way to tell the method apart from these, and all three are eligible. With the new argument set to NFSe only the second remains; with NFCe only the first; with CFe none; with Todos, or with the argument omitted, all three stay eligible. A sale that holds two documents is found under either of them, which is right, because the question is whether it carries the document and not whether it carries that one alone.

Tests should pin down those four outcomes, the sale with two documents, and a combination with another filter such as the client, where both conditions must hold. They should also confirm that omitting the argument leaves the clause and parameter lists untouched. One point still has to be checked: SqlDbParameter.create must pass Guid.Empty through as a value. If it turned an empty Guid into a database null, the comparison would match nothing, and the test with a filled identifier would expose that at once.

@@ -23,7 +23,17 @@
 {
     public partial class MovimentoBLL
     {
-        public static List<Movimento> listByCaixaMov(int skip, int take, string order_by, int filial, Financeiro_Caixa_Mov caixa_mov, DateTime datain, DateTime datafn, int sequenciaINI, int sequenciaFIN, int nfcINI, int nfcFIN, Movimento_NFe.SITUACAO_BUSCA_VENDA statusNF, string tipo, Operacao operacao, Funcionario funcionario, Cli_For cliente, int mesaINI = 0, int mesaFIN = 0, int statusMesa = 0, Movimento.TIPO_BUSCA_MOVIMENTO efetivacao = 0)
+        // Fiscal document a sale must carry to be returned by listByCaixaMov. Todos does not
+        // restrict the search.
+        public enum DOCUMENTO_BUSCA_PDV
+        {
+            Todos = 0,
+            NFCe = 1,
+            CFe = 2,
+            NFSe = 3
+        }
+
+        public static List<Movimento> listByCaixaMov(int skip, int take, string order_by, int filial, Financeiro_Caixa_Mov caixa_mov, DateTime datain, DateTime datafn, int sequenciaINI, int sequenciaFIN, int nfcINI, int nfcFIN, Movimento_NFe.SITUACAO_BUSCA_VENDA statusNF, string tipo, Operacao operacao, Funcionario funcionario, Cli_For cliente, int mesaINI = 0, int mesaFIN = 0, int statusMesa = 0, Movimento.TIPO_BUSCA_MOVIMENTO efetivacao = 0, DOCUMENTO_BUSCA_PDV documento = DOCUMENTO_BUSCA_PDV.Todos)
         {
             var db = new MovimentoDAL();
 
@@ -165,6 +175,25 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Cli_For__Ide),System.Data.SqlDbType.UniqueIdentifier, cliente.Ide));
             }
 
+            // Todos adds no clause. The other options require the matching identifier to be filled:
+            // an empty one fails the comparison, and so does NULL. A sale with two documents is
+            // found under either of them.
+            switch (documento)
+            {
+                case DOCUMENTO_BUSCA_PDV.NFCe:
+                    db.where += " AND " + SqlFilter.notEqual<int>(() => db.tbl.NFCe_Identificador);
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFCe_Identificador),System.Data.SqlDbType.UniqueIdentifier, Guid.Empty));
+                    break;
+                case DOCUMENTO_BUSCA_PDV.CFe:
+                    db.where += " AND " + SqlFilter.notEqual<int>(() => db.tbl.CFeIdentificador);
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.CFeIdentificador),System.Data.SqlDbType.UniqueIdentifier, Guid.Empty));
+                    break;
+                case DOCUMENTO_BUSCA_PDV.NFSe:
+                    db.where += " AND " + SqlFilter.notEqual<int>(() => db.tbl.NFSeIdentificador);
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NFSeIdentificador),System.Data.SqlDbType.UniqueIdentifier, Guid.Empty));
+                    break;
+            }
+
             // statusMesa 0 or below disables the Movimento_Mesa status filter.
             if (statusMesa > 0)
             {
